Each call to `RotatePage` turns exactly one page and rewrites the entire PDF to do it. Someone straightening a scan with several crooked pages has to call it once per page and feed every result into the next call, which costs a full rewrite each time. Please add `RotatePages`, for both byte buffers and seekable streams, taking a map from 1-based page number to the degrees to add, and producing the result in a single rewrite. An invalid page number should fail the whole request. Existing single-page rotation and the rotation queries must behave exactly as they do now.

The private worker behind `RotatePage` takes one `pageNumber` and one `degrees`. It opens a `PdfReader` on the source and a `PdfWriter` on a `MemoryStream`, joins them in a `PdfDocument`, changes the rotation of that single page, closes the document and returns the bytes. The angle arithmetic is trivial next to the rest: parsing the input and writing out a full copy are the real work, and both happen once for every page somebody wants turned.

That shape forces an awkward pattern on callers. The input is never modified, so two independent calls on the same document give two files, each with only one page turned. To get both turns in one file, the output of the first call has to become the input of the second. For n pages that means n parses, n rewrites and n complete byte arrays, of which only the last is wanted.

Take a document whose page 2 stands at 0 and whose page 5 stands at 270, where page 2 needs 90 and page 5 needs 180. Under the present lines the first call stores (0 + 90) % 360 = 90 on page 2 and returns a complete file. The second call must receive that file, and it stores (270 + 180) % 360 = 90 on page 5. With a map holding 2 → 90 and 5 → 180, the new worker reaches the same two stored values with one reader, one writer and one close.

I want the map to carry an angle per page instead of taking a list of pages with one shared angle. Crooked scans tend to mix sideways and upside-down pages, and a shared angle would bring back one rewrite per distinct angle. `IReadOnlyDictionary<int, int>` also settles the question of duplicates, because a page can appear only once. Somebody who would have turned a page by 90 twice simply puts 180 against it.

`PageRotation` is a tempting element type, since `GetAllRotatedPages` already returns an array of it. There, however, it describes the rotation a page currently has, while here the number is an amount to add. Reusing it would invite passing the query result straight back in, and a page reported at 90 would end up at 180 instead of upright. A plain map with a parameter called `degreesByPage` says more clearly what the value means, and `System.Collections.Generic` should need no new import, since the queries already build their results in a generic list.

Another route would be to leave the worker alone and loop over it inside the new method. That saves callers some typing but keeps every rewrite, so it misses the point. I prefer to make the multi-page worker the only one and let single-page rotation pass it a map with one entry. There is then one place where rotation is computed, and the two forms cannot drift apart. The cost is one tiny dictionary per single-page call, which is negligible beside rewriting a PDF.

The single-page contract needs care, because the range check moves inside a loop. Today a number below 1 or above `GetNumberOfPages()` raises `ArgumentOutOfRangeException` with the parameter name `pageNumber` and the text "Invalid page number." I keep a local called `pageNumber` in the loop, so `nameof(pageNumber)` still yields the same string and the message is untouched. For the map form that name refers to an entry's key and not to a parameter, which is slightly loose, and the exception does not say which entry is at fault. Adding the value would alter the text single-page callers get today, so I leave it.

I consider checking every key before touching any page, and decide it buys nothing. The pages are changed in a document that writes to a local `MemoryStream`, and the bytes leave the method only through the final `return`. If the third entry is out of range, the exception leaves the method and the two turns already applied are discarded with the stream. One loop therefore already gives all or nothing, and a short comment at the check records that this is intended.

An empty map is legal. The loop does nothing, the document is closed and the caller receives a rewritten copy with no rotation changed. That is a reasonable answer to a request for no turns, and it spares callers a special case when their list of crooked pages turns out to be empty. The order of entries does not matter either, since each one reads and sets only its own page's rotation.

The stream side has its own repetition. `RotatePage`, `GetPageRotation` and `GetAllRotatedPages` each spell out the same three steps: refuse an unseekable stream with "Stream must be seekable", set `Position` to 0, and build the source. A stream form of `RotatePages` would be a fourth copy. I move those steps into a private `CreateSource(Stream)` and use it in all four, keeping the exception type, the text and the order. The buffer overloads go on calling the factory directly, as they have no position to rewind.

The arithmetic stays exactly as it is, including for negative angles: a page at 0 with -90 still passes -90 to `SetRotation`, because C#'s remainder keeps the sign. Whether that should become 270 is a separate question about stored values, and bringing it in here would change what single-page callers get written. The comment about wrapping at 360 travels with the line it explains, while the worker's summary has to speak of the map and its 1-based keys instead of one `pageNumber`.

The program registers `PdfPageRotator` as a singleton for `IPdfPageRotator`. Code that obtains it that way probably cannot reach `RotatePages` until the interface declares it too, so for now the method serves callers that hold the class itself. Extending the interface would oblige any other implementation to follow, so I treat it as a follow-up that still has to be checked. Adding public methods to the class does not disturb the registration or anyone calling `RotatePage`.

Tests should pin the example above: a map of 2 → 90 and 5 → 180 must give 90 on both pages and leave every other page alone, through the buffer and through a stream whose position is not at the start. A map mixing a valid page with page 0, or with one past the last page, must throw and return nothing. An empty map must give a readable document with the same rotations. For the single-page form, a test should hold the exception's parameter name and text, and each stream method should still refuse an unseekable stream.

@@ -1,7 +1,8 @@
 /*
- * Reads a PDF from either a byte buffer or a seekable stream, to rotate one page or to report page
- * rotations. Each public overload only wraps its input in an iText random-access source and hands
- * it to a private worker, so the stream and memory paths share the same logic. Rotation returns a
+ * Reads a PDF from either a byte buffer or a seekable stream, to rotate one or more pages or to
+ * report page rotations. Each public overload only wraps its input in an iText random-access source
+ * and hands it to a private worker, so the stream and memory paths share the same logic. The file is
+ * rewritten once per call, however many pages are rotated. Rotation returns a
  * new PDF as a byte buffer and leaves the input as it was. The query methods open the document for
  * reading only.
  */
@@ -23,18 +24,23 @@
         {
             // Byte buffers are wrapped through the extension that builds a
             // ReadOnlyMemoryRandomAccessSource, which reads from the memory directly.
-            return RotatePage(StaticRandomAccessSourceFactory.Factory.CreateSource(document), pageNumber, degrees);
+            return RotatePages(StaticRandomAccessSourceFactory.Factory.CreateSource(document), SinglePage(pageNumber, degrees));
         }
         public ReadOnlyMemory<byte> RotatePage(Stream stream, int pageNumber, int degrees)
         {
-            // Unseekable streams are refused. The stream is rewound to the start below, so earlier
-            // reads on it don't matter.
-            if(!stream.CanSeek)
-                throw new Exception("Stream must be seekable");
-
-            stream.Position = 0;
-
-            return RotatePage(StaticRandomAccessSourceFactory.Factory.CreateSource(stream), pageNumber, degrees);
+            return RotatePages(CreateSource(stream), SinglePage(pageNumber, degrees));
+        }
+        /// <summary>
+        /// Rotates several pages in one pass. Each key is a 1-based page number, each value the
+        /// degrees to add to the rotation that page already has.
+        /// </summary>
+        public ReadOnlyMemory<byte> RotatePages(ReadOnlyMemory<byte> document, IReadOnlyDictionary<int, int> degreesByPage)
+        {
+            return RotatePages(StaticRandomAccessSourceFactory.Factory.CreateSource(document), degreesByPage);
+        }
+        public ReadOnlyMemory<byte> RotatePages(Stream stream, IReadOnlyDictionary<int, int> degreesByPage)
+        {
+            return RotatePages(CreateSource(stream), degreesByPage);
         }
         public int GetPageRotation(ReadOnlyMemory<byte> document, int pageNumber)
         {
@@ -42,12 +48,7 @@
         }
         public int GetPageRotation(Stream stream, int pageNumber)
         {
-            if(!stream.CanSeek)
-                throw new Exception("Stream must be seekable");
-
-            stream.Position = 0;
-
-            return GetPageRotation(StaticRandomAccessSourceFactory.Factory.CreateSource(stream), pageNumber);
+            return GetPageRotation(CreateSource(stream), pageNumber);
         }
         public PageRotation[] GetAllRotatedPages(ReadOnlyMemory<byte> document)
         {
@@ -56,35 +57,38 @@
 
         public PageRotation[] GetAllRotatedPages(Stream document)
         {
-            if(!document.CanSeek)
-                throw new Exception("Stream must be seekable");
-
-            document.Position = 0;
-
-            return GetAllRotatedPages(StaticRandomAccessSourceFactory.Factory.CreateSource(document));
+            return GetAllRotatedPages(CreateSource(document));
         }
 
         /// <summary>
         /// Opens the source for reading and a MemoryStream for writing in one PdfDocument, so the
-        /// result is a full copy of the file with the changed page. pageNumber is 1-based.
+        /// result is a full copy of the file with the changed pages. The keys of degreesByPage are
+        /// 1-based page numbers.
         /// </summary>
-        private ReadOnlyMemory<byte> RotatePage(IRandomAccessSource source, int pageNumber, int degrees)
+        private ReadOnlyMemory<byte> RotatePages(IRandomAccessSource source, IReadOnlyDictionary<int, int> degreesByPage)
         {
             using (var memoryStream = new MemoryStream())
             using (var pdfReader = new PdfReader(source, StaticReaderProperties.Properties))
             using (var pdfWriter = new PdfWriter(memoryStream))
             using (var pdfDoc = new PdfDocument(pdfReader, pdfWriter))
             {
-                if (pageNumber < 1 || pageNumber > pdfDoc.GetNumberOfPages())
+                foreach (var entry in degreesByPage)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(pageNumber), "Invalid page number.");
+                    var pageNumber = entry.Key;
+                    // One bad page number fails the whole call. Pages already rotated are dropped
+                    // with memoryStream, so no partly rotated file gets out.
+                    if (pageNumber < 1 || pageNumber > pdfDoc.GetNumberOfPages())
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pageNumber), "Invalid page number.");
+                    }
+
+                    var page = pdfDoc.GetPage(pageNumber);
+                    var currentRotation = page.GetRotation();
+                    // Adds to the existing rotation and wraps at 360: a page at 270 rotated by 180
+                    // is stored as 90.
+                    page.SetRotation((currentRotation + entry.Value) % 360);
                 }
 
-                var page = pdfDoc.GetPage(pageNumber);
-                var currentRotation = page.GetRotation();
-                // Adds to the existing rotation and wraps at 360: a page at 270 rotated by 180 is
-                // stored as 90.
-                page.SetRotation((currentRotation + degrees) % 360);
                 // Closing flushes the rewritten file into memoryStream, so ToArray must come after
                 // this to get the complete bytes.
                 pdfDoc.Close();
@@ -101,6 +105,21 @@
                 // pageNumber is 1-based, as in iText.
                 return pdfDoc.GetPage(pageNumber).GetRotation();
             }
+        }
+        private static IReadOnlyDictionary<int, int> SinglePage(int pageNumber, int degrees)
+        {
+            return new Dictionary<int, int> { { pageNumber, degrees } };
+        }
+        private static IRandomAccessSource CreateSource(Stream stream)
+        {
+            // Unseekable streams are refused. The stream is rewound to the start below, so earlier
+            // reads on it don't matter.
+            if(!stream.CanSeek)
+                throw new Exception("Stream must be seekable");
+
+            stream.Position = 0;
+
+            return StaticRandomAccessSourceFactory.Factory.CreateSource(stream);
         }
         private PageRotation[] GetAllRotatedPages(IRandomAccessSource source)
         {
